When the enumeration input screen opens on a property whose stored text is not one of the offered choices, nothing is preselected and the user gets no hint why. The same silence applies to a listed value that the property's verifier refuses. Pressing Ok with nothing selected then uses whatever index the view reports.

The screen should warn on opening and include the stored text in the warning. A property with no stored text needs no warning. Ok without a valid selection should show the existing out-of-range message and stay on the screen. Normal selections must keep working as they do now.

The screen fills its list box from `ChoiceList` and sets `View.ChoiceSelected` only for an entry equal to the stored text. Before the loop it sets `View.WarningMessage` to an empty string, and nothing in the fill sets it to anything else. If no entry matches, the loop ends without a selection, and the comment above it admits as much. The user sees a list with a property name over it and no sign that the configuration holds a value the list does not know.

A mismatch like that is easy to imagine: a configuration saved with one set of choices and opened with another, or a text whose spelling differs slightly. The comparison is a plain `==` on strings, so "10 ml" and "10 mL" are different values. That strictness is right for stored data and I do not want to loosen it. What is missing is that the mismatch is never reported to the person who has to resolve it.

The Ok branch has the matching weakness. It indexes `ChoiceList` directly with `View.ChoiceSelected`, on the assumption that the index came from the entries added earlier. That holds once a row is selected, but not necessarily when nothing was ever selected. I do not know for certain what the view reports in that state. A list box usually gives -1, and with an ordinary list that makes the indexer throw before the verifier is even asked.

Take choices "5 ml" and "10 ml" with a stored text of "20 ml". Today neither entry matches, `ChoiceSelected` is never assigned, and the warning stays empty. If the view then reports -1, Ok evaluates `ChoiceList[-1]` and fails with an exception. With the new lines the screen opens with the out-of-range text followed by " (20 ml)", and Ok with -1 shows the message box and returns, so the user can pick a row and try again.

Now take the same choices with "10 ml" stored. The loop selects index 1 exactly as before, and the flag recording a match becomes true. If the verifier accepts "10 ml", the warning is the empty string, which is what the view receives today. If the verifier refuses it, the row is still selected but the warning names "10 ml". The user then learns at once what Ok would otherwise tell them only after they press it.

I include that refused case because it is the same problem from the user's point of view: the property holds something this screen will not accept. The verifier is already invoked with a listed choice when Ok is pressed, so I ask it nothing of a new kind. I call it only after a match has been found, because a text missing from the list already deserves the warning and the verifier might not expect arbitrary text. The one new assumption is that calling it on opening has no side effects, which is probably so for a check that returns a yes or no, but worth confirming for the registered verifiers.

An empty or null stored text is treated differently. It most likely means that the property has not been set yet, and a warning with empty brackets would only confuse. So the warning stays empty there, even though nothing may be selected. The Ok guard does not depend on the stored text, so pressing Ok on an unset property without choosing a row is still caught.

One alternative is to add the stored text to the list as an extra entry, so that something is always selected. I reject it because each row's id is its index in `ChoiceList`, and Ok maps the selection straight back through that index. An extra row would have no counterpart there, and it would offer the user a value that the property does not support. Hiding the choices the verifier refuses would disturb the same mapping, and it would also remove rows the user can see today.

Another option is to preselect the first entry when nothing matches. That is worse than the present silence, because a quick press of Ok would replace the stored value with one nobody chose. I also do not force the view to an explicit "nothing selected" index, since I do not know whether every implementation of `IListBoxSelectionView` accepts such an assignment. If some view reports 0 without a selection, Ok will still take the first entry, but the warning will at least have told the user that the stored value was a different one.

For the wording I reuse `ApplicationEditorStringInputPresenterValueOutOfRange`, the resource that the refusal message box already shows. It comes from the application's resources, so no new text has to be translated, and "out of range" describes a value outside the offered choices well enough. The stored text goes in brackets behind it through a small format constant. It fits a missing selection a little less exactly, but it keeps the user on the screen with a familiar message, and a dedicated text can follow later if someone wants one.

Since two paths in the Ok branch now show the same box, I move the call into one private method and use it from both. The text, the box type and the null last argument are carried over unchanged, and the refusal path still returns straight afterwards. The range check compares the index with zero and with `ChoiceList.Count`, so it covers -1 as well as an index past the end, and it reads `View.ChoiceSelected` once so that the checked index is the one used.

If several entries equal the stored text, the last one still ends up selected, because the assignment stays inside the loop and only a flag is set beside it. The warning is now assigned once, after the loop, instead of being cleared before it. It is assigned on every initialization, including the empty case, so an old warning cannot linger in a reused view. The presenter is obtained from the kernel by its type in the factory, and a test asserts that type after navigation; neither is affected by private members.

Tests with a fake view should pin down four openings: a listed and accepted text gives an empty warning, a listed but refused text and an unlisted text each give a warning containing that text, and an empty stored text gives none. For Ok, indexes of -1 and `ChoiceList.Count` should each show one message box, request no navigation and leave the property alone. A valid index should still reach the verifier with the chosen entry. The header comment also needs to mention the warning and the new condition on Ok, since it summarises both steps.

@@ -3,7 +3,10 @@
  * choice back into the SyringeConfigurationEditorContext. The constructor binds to the context's
  * CurrentProperty and accepts only an EnumPropertyModifier, so the later casts in
  * InitializePresentation and ProcessButtonSelected depend on that check. InitializePresentation
- * fills the list and preselects the stored text. The Ok button verifies the choice and stores it,
+ * fills the list and preselects the stored text. If the property holds a text that the list does
+ * not offer or that the verifier refuses, the view shows a warning that contains this text. The Ok
+ * button only shows a message while no listed choice is selected. Otherwise it verifies the choice
+ * and stores it,
  * marking the context dirty only on a real change, and then navigates on with the
  * ApplicationPresenters profile.
  */
@@ -19,6 +22,15 @@
     /// </summary>
     public class SyringeConfigurationEditorEnumInputPresenter : Presenter<IListBoxSelectionView>
     {
+        #region PRIVATE CONSTANTS
+
+        /// <summary>
+        /// Layout of the warning about an unusable stored value: the message, then the stored text.
+        /// </summary>
+        private const string StoredValueWarningFormat = "{0} ({1})";
+
+        #endregion
+
         #region PRIVATE INSTANCE MEMBERS
 
         /// <summary>
@@ -66,14 +78,15 @@
             View.SetTitleIcon(TitleIcon.Configuration);
             EditableProperty editableProperty = _editorContext.CurrentProperty;
             View.SelectionMessage = editableProperty.Name;
-            View.WarningMessage = string.Empty;
 
             var enumModifier = (EnumPropertyModifier)editableProperty.Modifier;
             string currentChoice = editableProperty.Modifier.TextValue;
+            bool currentChoiceListed = false;
 
             // Each choice gets its list index as its id, so View.ChoiceSelected maps straight back
             // to ChoiceList. If several entries equal the stored text, the last one ends up
-            // selected; if none does, no selection is set here.
+            // selected; if none does, no selection is set here and the warning below names the
+            // stored text.
             for (int i = 0; i < enumModifier.ChoiceList.Count; ++i)
             {
                 string choice = enumModifier.ChoiceList[i];
@@ -81,8 +94,12 @@
                 if (choice == currentChoice)
                 {
                     View.ChoiceSelected = i;
+                    currentChoiceListed = true;
                 }
             }
+
+            // Always assigned, so that a usable stored value also clears an earlier warning.
+            View.WarningMessage = GetStoredValueWarning(enumModifier, currentChoice, currentChoiceListed);
         }
 
         protected override void UpdateButtonsState()
@@ -105,9 +122,19 @@
                 case ButtonState.Ok:
 
                     var enumModifier = (EnumPropertyModifier)_editorContext.CurrentProperty.Modifier;
-                    // The index comes from the view, which was filled with ChoiceList indexes, so
-                    // it addresses the chosen entry.
-                    string result = enumModifier.ChoiceList[View.ChoiceSelected];
+                    int selectedIndex = View.ChoiceSelected;
+
+                    // Nothing is preselected when the stored text is not in the list, so the view
+                    // may have no valid index to report. The user stays here and can pick a choice.
+                    if (!IsChoiceIndex(enumModifier, selectedIndex))
+                    {
+                        ShowValueOutOfRangeMessage();
+                        return;
+                    }
+
+                    // The view was filled with ChoiceList indexes, so a valid index addresses the
+                    // chosen entry.
+                    string result = enumModifier.ChoiceList[selectedIndex];
 
                     var valueVerified = enumModifier.Verifier.Invoke(result);
 
@@ -115,7 +142,7 @@
                     // navigation happens.
                     if (!valueVerified)
                     {
-                        View.ShowUserMessageBox(Properties.Resources.ApplicationEditorStringInputPresenterValueOutOfRange, UserMessageBoxType.WarningMessageBoxWithPause, null);
+                        ShowValueOutOfRangeMessage();
                         return;
                     }
                     else
@@ -141,5 +168,51 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the warning for a stored value that cannot be confirmed on this screen
+        /// </summary>
+        /// <param name="enumModifier">Modifier of the edited property</param>
+        /// <param name="storedText">Text currently stored in the property</param>
+        /// <param name="listed">True if the stored text is one of the choices</param>
+        /// <returns>The warning, or an empty string if there is nothing to warn about</returns>
+        private static string GetStoredValueWarning(EnumPropertyModifier enumModifier, string storedText, bool listed)
+        {
+            // A property without a stored text has no value to warn about.
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return string.Empty;
+            }
+
+            // The verifier is only asked about listed choices, as it is for the Ok button.
+            if (listed && enumModifier.Verifier.Invoke(storedText))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(StoredValueWarningFormat,
+                                 Properties.Resources.ApplicationEditorStringInputPresenterValueOutOfRange,
+                                 storedText);
+        }
+
+        /// <summary>
+        /// Tells whether an index reported by the view addresses an entry of the choice list
+        /// </summary>
+        private static bool IsChoiceIndex(EnumPropertyModifier enumModifier, int index)
+        {
+            return index >= 0 && index < enumModifier.ChoiceList.Count;
+        }
+
+        /// <summary>
+        /// Tells the user that the current selection cannot be stored
+        /// </summary>
+        private void ShowValueOutOfRangeMessage()
+        {
+            View.ShowUserMessageBox(Properties.Resources.ApplicationEditorStringInputPresenterValueOutOfRange, UserMessageBoxType.WarningMessageBoxWithPause, null);
+        }
+
+        #endregion
     }
 }
